The app contract declares `[DefaultValue(true)]` on `CanSaveOnLeavingApp`, but Json.NET ignores that default when it reads an app. If an app's JSON has no `canSaveOnLeavingApp` key, for example an app saved before the flag existed, it loads with the flag false. Those apps silently stop offering a save when the user leaves them. `UseButtonNavigationOnLargeScreen` has the same gap.

When a key is missing, reading an app should give the declared defaults. Explicit values in the JSON must be kept, and the written JSON must stay exactly as it is. The comments should describe the actual behaviour.

The interface opts into Json.NET serialization member by member. The two navigation-related booleans near the end carry `System.ComponentModel.DefaultValue` attributes: `CanSaveOnLeavingApp` is declared as defaulting to true and `UseButtonNavigationOnLargeScreen` to false. The summary above `CanSaveOnLeavingApp` already admits the catch: Json.NET only looks at that attribute under a `DefaultValueHandling` setting that consults it. Both properties carry a bare `[JsonProperty]`, so they get whatever handling the serializer settings supply, which is normally `Include`. Under `Include` the `DefaultValue` attribute is decoration and nothing more.

That creates a real problem on the read side. A `bool` that is not present in the incoming JSON keeps whatever the concrete class left in it after construction. For a plain auto-property on the implementing model, that is probably false. Take a stored app whose JSON is `{"name":"Survey","showSummary":true}`, which predates the flag. Today it deserializes with `CanSaveOnLeavingApp` false, which is the opposite of what the contract declares. The app then behaves as if saving on leave had been switched off. The declared default of true exists precisely so that such apps keep the old behaviour, and it has no effect.

Json.NET offers a per-member setting for this. `DefaultValueHandling.Populate` makes the deserializer assign the `DefaultValue` to a member whose key is absent. It has no Ignore component, so serialization still writes the member every time. Putting it on the property through `[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]` keeps the fix on the contract itself, right next to the attribute it activates. Json.NET reads property attributes from implemented interfaces, the same way it already picks up `StringGuidConverter` and `StringEnumConverter` from this interface. So the implementing model probably needs no change for the setting to apply.

I considered two other routes. Setting `DefaultValueHandling` on the whole `JsonObject` attribute would also affect members that have no declared default, which gives no benefit and is broader than the problem. `IgnoreAndPopulate` would stop writing true for `CanSaveOnLeavingApp` and false for `UseButtonNavigationOnLargeScreen`. That changes the produced JSON, and a server or an older reader may rely on the key always being present. `Populate` alone fixes reading and leaves the written output as it is under the usual `Include` settings.

A third route is to have the concrete model initialise the field to true in its constructor. That moves the default away from the declaration that states it, and every other implementer would have to remember to do the same. The contract is the single place that says what the default is, so the contract should be what enforces it.

`UseButtonNavigationOnLargeScreen` declares false, which happens to match what a `bool` gets anyway. I still give it the same handling. The declaration then means the same thing on both properties, and the value stays correct if the declared default is ever changed.

Explicit values must not be affected. With `Populate`, a JSON value of `"canSaveOnLeavingApp":false` still deserializes to false, because population only happens when the key is missing. Writing is also unchanged: an app with `CanSaveOnLeavingApp` true and `UseButtonNavigationOnLargeScreen` false still emits both keys, camel-cased, exactly as now. An explicit JSON null on either key is skipped on read today, because null values are ignored, and that does not change. One caveat is that a member-level setting overrides the serializer-wide one. If some caller serialized with a global `DefaultValueHandling.Ignore`, these two keys would now be written where they were previously omitted. The portal code probably uses default settings, but that is worth checking when the change lands.

The comments need to follow. The summary on `CanSaveOnLeavingApp` currently explains why the default is not used, and that becomes false. It should instead say what happens when the key is missing and that the value is always written. `UseButtonNavigationOnLargeScreen` gets a short summary pointing at the same rule. The file header lists what is written and skipped, so it should also mention that declared defaults apply to missing keys on read.

Tests should be round-trips through the concrete model. The first deserializes `{"name":"Survey"}` and asserts `CanSaveOnLeavingApp` is true and `UseButtonNavigationOnLargeScreen` is false. The second deserializes `{"canSaveOnLeavingApp":false,"useButtonNavigationOnLargeScreen":true}` and asserts both explicit values survive. The third serializes an app with the defaults set and asserts that both keys are present in the output, so the stored format is pinned. The existing behaviour of other members, such as Guid ids through `StringGuidConverter` and the status as an enum name, is untouched and needs no new assertions.

@@ -3,7 +3,9 @@
  * timestamps, and links to a schema color, a target page and a report template. It also exposes
  * pages, resources, a layout and a lookup of form controls by id. Under opt-in serialization only
  * [JsonProperty] members are written, with camel-case names and null values skipped. The
- * collections, Layout and the two methods stay outside the JSON.
+ * collections, Layout and the two methods stay outside the JSON. Members that declare a
+ * [DefaultValue] take that value when their key is missing from the JSON being read; their values
+ * are still always written.
  */
 using DalnoFen.JsonConverter;
 using DalnoFen.Types;
@@ -101,14 +103,19 @@
         DateTimeOffset? ServerTimeStamp { get; set; }
 
         /// <summary>
-        /// Json.NET uses this declared default only under a DefaultValueHandling setting that
-        /// consults it.
+        /// Takes the declared default of true when the JSON being read has no canSaveOnLeavingApp
+        /// key, so apps stored before this flag existed keep allowing a save on leaving. An explicit
+        /// value in the JSON is kept, and the value is always written.
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue(true)]
         bool CanSaveOnLeavingApp { get; set; }
 
-        [JsonProperty]
+        /// <summary>
+        /// Takes the declared default of false when its key is missing, the same way as
+        /// CanSaveOnLeavingApp; the value is always written.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue(false)]
         bool UseButtonNavigationOnLargeScreen { get; set; }
 
